On the character select screen the cursor moves exactly one cell per press. A player who holds a direction, on a stick or a d-pad, gets a single step and then nothing, so crossing a wide grid means tapping over and over. Holding a direction should keep moving the cursor: first after a short pause, then at a steady pace, stopping as soon as the direction is released or the cursor can no longer move. A direction that was already held when the cursor could not accept it, such as the press that closed a menu, must still not start moving it.

Right now LateUpdate turns both UI axes into a step of -1, 0 or 1 and compares each with the value from the previous frame, stored in lastH and lastV. A move happens only on the frame a step changes from its previous value to a non-zero one. Horizontal takes precedence, then vertical, and UISubmit is read only when neither axis has a new press. That is what makes the cursor move once per press: holding right leaves h equal to lastH on every frame after the first, so nothing more happens until the stick goes back to neutral.

This is a real gap for this screen. The grid wraps and skips empty cells, but reaching a character a few columns away still takes that many separate presses. Held-direction repeat is expected in any menu grid, and the step and edge-detection logic for it already lives in this method.

I want the repeat to be a continuation of a press the arrow actually accepted, not a property of the axis alone. When a fresh press moves the arrow, I remember its direction as repeatDx and repeatDy and start a timer at RepeatDelay. On later frames, while that same axis still reads the same value, I count the timer down. When it reaches zero the arrow steps again in the remembered direction and the timer restarts at RepeatInterval. If the held axis changes or goes neutral, the repeat is dropped. I start with 0.4 seconds for the delay and 0.1 for the interval, which are ordinary values for menu repeat.

I considered repeating whichever direction is currently held, but that breaks the rule in the header comment that the press which closed a menu, or picked the first character, is not taken again. OnEnable sets skipFrame, and on that frame nothing moves, but lastH is still updated. Under a plain "held means repeat" rule, a stick held through the menu would start driving the arrow after the delay. To prevent that, any frame where the arrow cannot move, whether because of skipFrame, a state other than CHARASELECT, or an existing pick, clears the stored repeat direction. A direction that was held during such a frame has no armed repeat afterwards, and RepeatHeld is false for it. It only moves once it is released and pressed again.

Tying the repeat to one axis also settles diagonals. Suppose the player presses right and then, still holding right, presses up. The up press is fresh, so it moves vertically, as it does now, and it replaces the armed direction. Once both are held, the repeat continues upward. If I picked the repeat direction from the current axes with the existing horizontal precedence, the held right would take over as soon as the timer ran out, and the cursor would veer sideways. Storing the direction avoids that.

I reset the timer after each repeated step instead of adding the interval to it. Adding would let a long stall, or a timer that kept running while blocked, build up a large negative value and fire a step on every frame until it caught up. Since the repeat is cleared whenever the arrow is blocked, the timer only runs while a step is possible. Losing the fraction of a frame at each repeat is not noticeable.

I count down with Time.unscaledDeltaTime. This is menu input, and its pace should not depend on whatever time scale the game leaves set when the select screen is open. The file already uses UnityEngine, so no new import is needed.

To make the blocked case a single branch, the method gets a small restructure. A local active flag holds !skipFrame and the CHARASELECT check. The moving branch runs when active and this player has no pick. The else branch clears the repeat and, only when active, handles UICancel exactly as before. With active true, that else can only mean the player already has a pick, which matches the current nesting. DeselectBox and AddPlayerToSelected are untouched. The manager can still call DeselectBox and disable the second arrow. If a repeat happens to be armed when it is disabled, the skip frame after it is enabled again clears the repeat.

UISubmit behaves as before. It is read only on a frame where no step fires. A player holding right who presses submit between repeat steps still picks, because a held-but-not-firing direction produces no step. If a repeat step and a submit land on the same frame, the step wins. The submit stays unread that frame, just as it does today when a fresh direction press and submit coincide.

Here is an example. With the stick held right for one second at a steady frame rate, the present lines move the arrow one cell on the first frame and no more. With the new lines it moves on the first frame, again at about 0.4 seconds, and then roughly every 0.1 seconds. That comes to around seven cells, wrapping past the last column as MoveArrow already does. A second example: the stick is held left while a menu closes and the arrow is re-enabled. Today nothing moves until the stick is pressed again. Under the new lines that is still true. The skip frame clears the repeat, and because the held left is not a new edge, it never arms one.

The header comment currently says each press moves one cell, so it needs a sentence describing the hold behaviour and its exception. The new fields need the two constants, the stored direction and the timer. RepeatHeld checks only the stored axis, and StopRepeat zeroes the stored state. Both sit beside AxisStep at the end of the class.

A test should cover the points above. It should check that a single press still moves exactly one cell. It should hold a direction and check that no second step comes before the delay and that steps do come after it at the interval. It should check that releasing the direction stops movement. It should hold a direction across an OnEnable, and across a pick followed by a UICancel, and confirm that neither ever moves. It should press the other axis during a hold and confirm the repeat follows the newer press. Practice mode, where player 1 drives both arrows, needs nothing special: each arrow keeps its own repeat state.

@@ -3,7 +3,10 @@
  * to a player and that player's portrait, and starts it on the grid cell nearest to where the
  * manager placed it. While the manager is in CHARASELECT, each press of UIHorizontal or UIVertical
  * moves it one cell, wrapping around and skipping empty cells, and the portrait follows the
- * character under it. UISubmit picks that character, in Color2 when the other player already has
+ * character under it. Holding the direction of such a press keeps stepping that way, first after
+ * RepeatDelay and then every RepeatInterval, until it is released or the arrow stops accepting
+ * moves; a direction that was already held while the arrow could not move does not repeat.
+ * UISubmit picks that character, in Color2 when the other player already has
  * it in Color1, otherwise in Color1; UICancel drops the pick. Input is read in LateUpdate, after
  * the manager's Update, so a cancel that drops a pick does not also open the return prompt. The
  * first frame after the arrow is enabled or activated is skipped, so the press that closed a menu
@@ -15,12 +18,19 @@
 namespace LorreNex.FinalSpike {
     public class SelectArrowScript : MonoBehaviour {
 
+        // Seconds a direction must be held before it repeats, then seconds between repeated steps.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
         private int playerId;
         private int gridX;
         private int gridY;
         private int lastH;
         private int lastV;
         private bool skipFrame;
+        private int repeatDx;
+        private int repeatDy;
+        private float repeatTimer;
         private SelectPortraitScript portrait;
 
         void OnEnable() {
@@ -52,17 +62,45 @@
             int h = AxisStep(input.GetAxisRaw("UIHorizontal"));
             int v = AxisStep(input.GetAxisRaw("UIVertical"));
 
-            if(!skipFrame && SelectScreenManager.currentState == SelectScreenStates.CHARASELECT) {
-                if(SelectScreenManager.instance.currentSelectedCharacters[playerId] == null) {
-                    if(h != 0 && h != lastH) {
-                        MoveArrow(h, 0);
-                    } else if(v != 0 && v != lastV) {
-                        // Up is positive on the axis, and grid rows count downward.
-                        MoveArrow(0, -v);
-                    } else if(input.GetButtonDown("UISubmit")) {
-                        PickCharacter();
+            // A fresh press steps at once; a held one steps again each time the repeat timer runs out.
+            int dx = 0;
+            int dy = 0;
+            bool fresh = false;
+            if(h != 0 && h != lastH) {
+                dx = h;
+                fresh = true;
+            } else if(v != 0 && v != lastV) {
+                // Up is positive on the axis, and grid rows count downward.
+                dy = -v;
+                fresh = true;
+            } else if(RepeatHeld(h, v)) {
+                repeatTimer -= Time.unscaledDeltaTime;
+                if(repeatTimer <= 0f) {
+                    dx = repeatDx;
+                    dy = repeatDy;
+                }
+            } else {
+                StopRepeat();
+            }
+
+            bool active = !skipFrame && SelectScreenManager.currentState == SelectScreenStates.CHARASELECT;
+            if(active && SelectScreenManager.instance.currentSelectedCharacters[playerId] == null) {
+                if(dx != 0 || dy != 0) {
+                    MoveArrow(dx, dy);
+                    if(fresh) {
+                        repeatDx = dx;
+                        repeatDy = dy;
+                        repeatTimer = RepeatDelay;
+                    } else {
+                        repeatTimer = RepeatInterval;
                     }
-                } else if(input.GetButtonDown("UICancel")) {
+                } else if(input.GetButtonDown("UISubmit")) {
+                    PickCharacter();
+                }
+            } else {
+                // A press the arrow could not take is not repeated once it may move again.
+                StopRepeat();
+                if(active && input.GetButtonDown("UICancel")) {
                     DeselectBox();
                     AudioManager.instance.PlaySFX("UICancel");
                 }
@@ -109,5 +147,19 @@
         private static int AxisStep(float axis) {
             return axis > 0.5f ? 1 : (axis < -0.5f ? -1 : 0);
         }
+
+        // Whether the direction of the last accepted press is still held on its own axis.
+        private bool RepeatHeld(int h, int v) {
+            if(repeatDx != 0) {
+                return h == repeatDx;
+            }
+            return repeatDy != 0 && -v == repeatDy;
+        }
+
+        private void StopRepeat() {
+            repeatDx = 0;
+            repeatDy = 0;
+            repeatTimer = 0f;
+        }
     }
 }
